An imported point cloud is placed on the projection as if one drawing unit were always one projection unit. A drawing made in millimeters therefore lands a thousand times too large on a projection in meters, circles included. It should be possible to state, per imported cloud, how long one drawing unit is on the projection, so that points, lines and circles all appear at true size around the cloud origin. Values that are not positive finite numbers should be refused. Clouds for which nothing is stated must show exactly as today. Saving the value with the project is not part of this.

The class comment states the placement rule plainly: a cloud point p shows at base point + (p - origin), turned about the base point by the orientation. ToProjection does just that. It adds the drawing coordinates to the base point, subtracts the origin and rotates the result. Nothing in that rule accounts for the unit of the drawing, so a file drawn in millimeters or feet can only be shown correctly if someone rescales it before importing it.

Take a drawing in millimeters with its origin at (500, 0), a base point at (100, 50), an orientation of 0 and a drawing point at (2500, 1000). Today the position before turning is 100 + 2500 - 500 = 2100 and 50 + 1000 - 0 = 1050. That point is really 2 m and 1 m away from the origin, so it belongs at (102, 51). With a scale of 0.001 the new arithmetic gives 100 + 2.5 - 0.5 = 102 and 50 + 1 - 0 = 51, which is right.

Circles need separate care. Their centers pass through ToProjection, but the radius is handed unchanged to the new CImportedCircle. If I scale only the placement, a circle of radius 300 in that drawing gets a correct center and still a radius of 300, where 0.3 is wanted. The radius therefore has to be multiplied by the same factor. The polygon test on the center needs nothing, because it already works on the projected center and so sees the scaled position.

I could multiply the coordinates once, when the cloud is filled, but then the stored points would no longer be the drawing's own. The cloud origin is documented as a drawing point, and the export code writes the cloud's points and extent, so both would silently change meaning. Keeping the imported data as it was read and applying the factor only on the way to the projection leaves all of that alone. It also lets the factor be corrected later without importing again. Scaling about the cloud origin is the natural choice, since that point must keep lying on the base point whatever the factor is.

The default has to be 1.0, and existing clouds must not shift even in the last digit. Writing the sum as base + (p - origin) * scale would reorder the floating point operations and could round differently from today. If I scale the point and the origin separately and keep the present order of addition and subtraction, a factor of 1.0 gives the same operands in the same order, hence the same result. That deserves a short comment, because the factored form looks like an obvious tidy-up.

The setter should refuse bad values. Zero would collapse the whole cloud onto the base point, a negative factor would turn it around and produce negative radii, and NaN or infinity would spoil every coordinate. Writing the check as the negation of value > 0.0 catches NaN along with zero and negatives, so only infinity needs its own test. An ArgumentOutOfRangeException fits, and System is the only namespace it needs.

Two things follow for callers. The importers create the cloud, set its file name and then call SetPointCloud. The factor should survive that call, so that it can be set before or after, and the property comment should say so. The persistence code stores the file name and the cloud origin but knows nothing of a factor, so a reloaded cloud probably comes back at 1.0 and needs it set again. Storing it means changing the saved format, which is a separate decision. The measurement file code that reads the first cloud point and the origin still has to be checked for whether it wants drawing or projection lengths.

Tests should pin down the example above at 0.001, a circle whose center and radius both shrink, and a line whose two ends are scaled. The cloud origin should land on the base point for any factor. An untouched cloud should give the same coordinates as before, and zero, a negative number, NaN and infinity should each throw and leave the previous factor in place.

@@ -6,13 +6,14 @@
 	/// <summary>
 	/// Point cloud imported from a file (CSV or DXF): points, lines and circles in the drawing's 2D
 	/// coordinates. The cloud origin is the drawing point that lies on the alignment's base point;
-	/// on the projection a cloud point p shows at base point + (p - origin), turned about the base
-	/// point by the orientation.
+	/// on the projection a cloud point p shows at base point + (p - origin) * drawing scale, turned
+	/// about the base point by the orientation.
 	/// </summary>
 	public class CImportedPointCloud : CPointCloud
 	{
 		private string _FileName;
 		private CPoint2D _CloudOrigin;
+		private double _DrawingScale = 1.0;
 		private IList<CPoint2D> _ImportedCloudPoints = new List<CPoint2D>();
 		private IList<CImportedLine> _ImportedLines = new List<CImportedLine>();
 		private IList<CImportedCircle> _ImportedCircles = new List<CImportedCircle>();
@@ -33,6 +34,26 @@
 		{
 			get { return _CloudOrigin; }
 			set { _CloudOrigin = value; }
+		}
+
+		/// <summary>
+		/// Length of one drawing unit on the projection, 1.0 unless set; 0.001 for a drawing in
+		/// millimeters on a projection in meters. The cloud origin and the imported coordinates
+		/// stay in drawing units. Setting a new point cloud keeps the scale.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public virtual double DrawingScale
+		{
+			get { return _DrawingScale; }
+			set
+			{
+				// the negated comparison also refuses NaN
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drawing scale must be a positive finite number.");
+				}
+				_DrawingScale = value;
+			}
 		}
 
 		/// <summary>
@@ -173,7 +194,7 @@
 				CPoint2D center = ToProjection(circle.Center, p_Basepoint, p_Orientation);
 				if (center.IsInPolygon(p_SurfacePolygon))
 				{
-					result.Add(new CImportedCircle(center, circle.Radius));
+					result.Add(new CImportedCircle(center, circle.Radius * _DrawingScale));
 				}
 			}
 			return result;
@@ -188,12 +209,17 @@
 		}
 
 		/// <summary>
-		/// Places a drawing point on the projection.
+		/// Places a drawing point on the projection: scaled about the cloud origin, which lies on
+		/// the base point, and turned about the base point.
 		/// </summary>
 		private CPoint2D ToProjection(CPoint2D p_Point, CPoint2D p_Basepoint, double p_Orientation)
 		{
 			CPoint2D origin = GetCloudOrigin();
-			CPoint2D moved = new CPoint2D(p_Basepoint.X + p_Point.X - origin.X, p_Basepoint.Y + p_Point.Y - origin.Y);
+			// Point and origin are scaled separately: this order of operations rounds a cloud with
+			// scale 1.0 exactly like the unscaled sum.
+			double x = p_Basepoint.X + p_Point.X * _DrawingScale - origin.X * _DrawingScale;
+			double y = p_Basepoint.Y + p_Point.Y * _DrawingScale - origin.Y * _DrawingScale;
+			CPoint2D moved = new CPoint2D(x, y);
 			return moved.Rotate(p_Basepoint, p_Orientation);
 		}
 	}
